Screen readers read out the chart's description, but the description is only ever what the application sets. A chart with a title and subtitle but no description hands assistive technology nothing, and applications have to repeat the heading by hand and keep it in step. We want an opt-in setting on the chart settings that uses the title and subtitle as the description whenever none is given. The text should follow later title changes, an explicit description must always win, and switching the setting off should take the borrowed text away. Charts that don't opt in must behave as today.

The documentation on Description says that screen readers read this text out to users. Today it is a plain string parameter: OnInitializedAsync copies it into _description, and OnParametersSetAsync passes it through updateProperty under the key "description". Nothing ever fills it in. If the application leaves it out, it is null, and because the JSON attribute uses DefaultValueHandling.Ignore, a null description is left out of the serialized settings altogether.

Take a chart with Title "Sales", SubTitle "By region" and no Description. Under the present lines Description and _description are both null, they compare equal, and the script gets no description. A sighted user sees the heading, while the text meant for screen readers is missing. The application can write the same words a second time, but then it has two strings to keep in step whenever the title is computed from a filter or a date range.

I want this to be opt-in, so I add a boolean parameter, UseTitleAsDescription, which is false unless set. Filling the description in for everyone would change what existing charts send and what their users hear, and some applications may leave it empty on purpose. The flag only matters on the .NET side, so I mark it JsonIgnore. The script then sees no unfamiliar option, just the "description" value it already takes, and the flag needs no updateProperty call of its own.

The resolved text has to end up in Description itself and not only in the backing field, because Description is the property that carries the JSON name. That brings in the one real trap. Blazor assigns only the parameters present in the markup, so a Description that is left out keeps whatever the component last put there. A simple check for an empty description would work once, then mistake its own output for text from the application, and the description would stay frozen at the first title.

To avoid that, I remember the last text I built in _titleDescription. When ResolveDescription runs and Description still equals that remembered text, it treats the description as not supplied and starts from null. In the example, the first pass builds "Sales, By region". If Title later becomes "Orders", Description still holds "Sales, By region", which matches the remembered value, so the result is "Orders, By region". That differs from _description, and the existing updateProperty call handles the change like any other new description. I expect it to forward the value even though the markup never mentions Description, but that behaviour lives in the base class and still has to be checked.

The same memory makes switching off work. With the flag turned to false, the borrowed text is recognised, supplied becomes null, and null is returned, so the description goes back to being absent. With the flag never set, _titleDescription stays null, the first test fails, and the method returns Description exactly as it came in, including an empty string. Charts that don't opt in therefore get the same value into the same updateProperty call as before.

I call the method from both lifecycle methods. OnInitializedAsync has to resolve before it seeds _description, otherwise the first OnParametersSetAsync would find a difference between the two and treat it as an update during start-up. With both places resolving, the first pass through OnParametersSetAsync rebuilds the same text and compares equal. Blazor assigns all parameters before either method runs, so Title and SubTitle already hold their incoming values, and I can leave the description line where it stands instead of moving it behind the title.

For the text itself I join the non-blank parts with a comma and a space, which reads naturally and gives speech output a short pause. If only one of the two is set, it is used alone with no stray separator. If both are blank, the method returns whatever was supplied and remembers nothing. A description made only of whitespace counts as not given, since reading out spaces helps nobody, but this applies only when the flag is on.

One corner remains. Suppose the borrowed text is in use and the application then begins to supply exactly the same string. That can't be told apart from the component's own value, so a later title change would replace it. Telling them apart would mean inspecting the incoming parameter set, which is a lot of machinery for a case where the two strings agree at the moment of the switch. I accept it.

Tests should pin down the flag off with a null and with an empty description, both unchanged; the flag on with title and subtitle, giving "Sales, By region"; an explicit description such as "Quarterly totals" winning over the title; a title change after the first render; and the flag being switched off again, which must bring the description back to null. It is also worth asserting that the serialized settings contain no entry for the new flag.

@@ -91,11 +91,25 @@
 
 
 
-    /// <summary>Defines the description the chart.Based on this property screen readers will read out the given description text to its users.</summary>
+    /// <summary>Defines the description the chart.Based on this property screen readers will read out the given description text to its users.
+    /// <para>If it is left empty and <b><code>UseTitleAsDescription</code></b> is true, the title and subtitle of the chart are used instead.</para></summary>
     [Parameter, DefaultValue(default(string))]
     [JsonProperty("description", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string Description { get; set; }
     private string _description { get; set; }
+    /// <summary>
+    /// The description last built from the title and subtitle, or null when the current one was not
+    /// built that way.
+    /// </summary>
+    private string _titleDescription { get; set; }
+
+
+
+    /// <summary>Defines whether the title and subtitle are used as the description of the chart when no description is given.
+    /// <para>This option is resolved here and is not sent to the script; only the resulting description is.</para></summary>
+    [Parameter, DefaultValue(false)]
+    [JsonIgnore]
+    public bool UseTitleAsDescription { get; set; }
 
 
 
@@ -387,6 +401,8 @@
         updateChildProperties("chartArea", ChartArea);
         updateChildProperties("chartSeries", ChartSeries);
         updateChildProperties("crosshair", Crosshair);
+        // Resolved before seeding, so that the first OnParametersSetAsync sees no difference.
+        Description = ResolveDescription();
         _description = Description;
         _enableAnimation = EnableAnimation;
         _enableExport = EnableExport;
@@ -416,7 +432,8 @@
     }
     /// <summary>
     /// Each line compares the incoming parameter with its cached backing field through
-    /// updateProperty and stores the result in both. The keys must match the JSON property names,
+    /// updateProperty and stores the result in both. Only the description is resolved first, as it
+    /// can be taken from the title and subtitle. The keys must match the JSON property names,
     /// otherwise the value sent to the script would not line up with the chart option.
     /// </summary>
     protected override async Task OnParametersSetAsync()
@@ -431,6 +448,9 @@
         _chartArea = ChartArea = await this.updateProperty<PivotChartAreaSettings>("chartArea", ChartArea, _chartArea);
         _chartSeries = ChartSeries = await this.updateProperty<PivotChartSeries>("chartSeries", ChartSeries, _chartSeries);
         _crosshair = Crosshair = await this.updateProperty<PivotChartCrosshairSettings>("crosshair", Crosshair, _crosshair);
+        // Title and SubTitle already hold their incoming values here, so a changed title reaches the
+        // description in the same pass.
+        Description = ResolveDescription();
         _description = Description = await this.updateProperty<string>("description", Description, _description);
         _enableAnimation = EnableAnimation = await this.updateProperty<bool>("enableAnimation", EnableAnimation, _enableAnimation);
         _enableExport = EnableExport = await this.updateProperty<bool>("enableExport", EnableExport, _enableExport);
@@ -467,6 +487,37 @@
         await base.OnAfterRenderAsync(firstRender);
     }
 
+    /// <summary>
+    /// Works out the description for the current parameters. Text given by the application always
+    /// wins. Without it, and with UseTitleAsDescription set, the title and subtitle are joined.
+    /// </summary>
+    private string ResolveDescription()
+    {
+        // A Description left out of the markup still holds the text built here last time. That text
+        // must not be mistaken for one given by the application.
+        string supplied = _titleDescription != null && Description == _titleDescription ? null : Description;
+        _titleDescription = null;
+        if (!UseTitleAsDescription || !string.IsNullOrWhiteSpace(supplied))
+        {
+            return supplied;
+        }
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Title))
+        {
+            parts.Add(Title);
+        }
+        if (!string.IsNullOrWhiteSpace(SubTitle))
+        {
+            parts.Add(SubTitle);
+        }
+        if (parts.Count == 0)
+        {
+            return supplied;
+        }
+        _titleDescription = string.Join(", ", parts);
+        return _titleDescription;
+    }
+
     /// <summary>Configures the animation for series effect while rendering.Series have different types of built-in effects.
     /// <para>The <b>'Effect'</b><code> Linear</code> made series performing linear animation while rendering.</para>
     /// <para>The <b>'Effect'</b> <code>Bounce</code> made series performing bouncing animation while rendering.</para>
